The job engine cannot interrupt a running job. Stop always throws NotSupportedException, even on engines whose SupportsStop is true. The Stopped event is declared but nothing ever raises it, so a listener that subscribes to it waits forever. Engines that report SupportsStop should let a caller ask the running job to end early. The work needs a way to notice that request, and the engine should then finish the job as stopped rather than completed or failed. Without this, a long job can only run to the end, and the declared Stop contract is empty.

Today Start checks the job, resets Progress, stores the job, sets State to Busy and queues the private worker overload. The worker calls the subclass's AcquireCurrentJob. If that returns, the worker sets Progress to 1, State to Done and the description to "Job done", then raises Completed. If it throws, the worker logs the exception, sets Progress to 1 and the description to "Job error", raises Error and sets State to Done. In both cases it clears currentJob at the end. Stop is virtual and its body is a bare throw of NotSupportedException. OnStopped is private and nothing calls it, so Stopped is dead.

The cause is that the base class has no notion of a stop request. A subclass that wants to support stopping has to override Stop, invent its own flag, and make its worker check that flag. Even then it cannot raise Stopped, because OnStopped is private, and the base worker would still report the interrupted job as Completed with Progress forced to 1. The base class owns the whole job lifecycle, so stopping belongs here too.

The design I am settling on is cooperative. A private volatile bool stopRequested is written by Stop on whatever thread the caller uses and read by the worker thread. The volatile keyword is there because the two accesses happen on different threads with no lock between them. Start resets the flag right after storing the job and before setting State to Busy. A StateChanged listener that calls Stop as soon as it sees Busy therefore sets the flag after the reset, not before, and its request is not lost.

Stop keeps its virtual signature, but its body now does real work. It still throws NotSupportedException when SupportsStop is false, so engines that do not support stopping behave exactly as they do today. When State is not Busy it returns without effect, because there is nothing to stop. Otherwise it sets the flag and returns at once. Stop does not change State, Progress or the description on the caller's thread. Doing so would raise change events on that thread while the worker may be raising others, and today every event in a job's course after Start comes from the worker.

Subclasses get two protected members. IsStopRequested lets work that loops over steps check between them and simply return. ThrowIfStopRequested throws OperationCanceledException for work that is deeply nested and would rather unwind than thread a check through every level. Both are protected because only the running work should consult them. OperationCanceledException lives in System, which the file already imports, so no new using directive is needed.

The worker decides how a job ended. If the flag is already set when the worker gets its turn, it skips AcquireCurrentJob entirely. That covers a Stop that arrives between Start and the thread pool picking up the item. After the work returns, a set flag means the job was stopped. The worker then sets State to Done and the description to "Job stopped", raises Stopped, and does not raise Completed. Progress is deliberately left at whatever the work last reported. Forcing it to 1 would tell listeners the job finished, which is exactly what did not happen.

OperationCanceledException gets its own catch ahead of the general one. If the flag is set, the exception is the stop unwinding, and the job ends the stopped way. If the flag is not set, the exception came from somewhere else, such as a library call that cancelled on its own. That is treated as an error just as it is today, with logging, "Job error" and the Error event. Any other exception is an error even when a stop was requested. A real failure during shutdown of the work should still be reported, not hidden behind Stopped.

To keep the two catch paths from repeating the error handling, the logging and the error finish move into a private helper. The stopped finish gets a second helper. The existing comment on the ordering of Error and StateChanged moves with the error code and stays true there. The helpers are called from inside the try or the catch blocks exactly where the old code ran. An exception thrown by a Completed handler, or by a Stopped handler raised from inside the try, still falls into the general catch and becomes an error, as a throwing Completed handler does today.

The currentJob = null line stays last and outside the try, so handlers of Completed, Error, Stopped and StateChanged can all still read CurrentJob. The comment above it gets Stopped added to its list. On a stop, the order of events is StateChanged, then CurrentActivityDescriptionChanged, then Stopped. That mirrors the success order with the Progress step dropped.

I considered a second design in which a Warning listener that answers "do not continue" would turn into a stop request automatically. The OnWarning hook is right there and it looks like a natural path. But the subclass decides today what to do after such an answer. The example engine calls OnWarning with out canContinue and presumably acts on the value itself. Rerouting that answer would change which event its callers get, so I leave OnWarning alone. A subclass can call Stop itself if it wants that behaviour. I also considered letting Start refuse to run while another job is Busy. That is a separate question about reentrancy and not part of stopping.

As a first example, take an engine with SupportsStop false. A call to Stop throws NotSupportedException now and still does afterwards. Next, take an engine with SupportsStop true that never overrides Stop. Today a call to Stop throws NotSupportedException. Afterwards, a call while a job is Busy sets the request and returns. If the work reports Progress 0.4, sees IsStopRequested and returns, listeners get State Done, the description "Job stopped" and Stopped. Progress stays at 0.4, Completed is not raised, and CurrentJob is null afterwards. Under the present lines, the same return would have produced Progress 1, "Job done" and Completed.

As a second example, suppose the work calls ThrowIfStopRequested when no stop was requested. Nothing happens and the job completes normally. Now suppose the work itself throws OperationCanceledException with no stop requested. The outcome is the same as today: a logged exception, Progress 1, "Job error", Error, then Done. Subclasses that already override Stop without calling the base keep their own behaviour. Their flag is simply never set, and their jobs end as they do now.

One edge remains. Stop can arrive after the work has returned but before the worker reads the flag. In that case the job counts as stopped even though the work finished. I accept this, since the caller did ask for a stop while the job was Busy. A Stop that arrives after State becomes Done is ignored by the Busy check. A stale flag from an earlier job cannot leak into the next run because Start resets it.

Tests should pin down several cases. Stop throws when SupportsStop is false. Stop on an idle engine is a no-op. A stop observed through IsStopRequested raises Stopped but not Completed and keeps the last Progress. A stop through ThrowIfStopRequested does the same and logs no error. An OperationCanceledException without a request still raises Error. A Stop issued before the worker runs skips AcquireCurrentJob altogether. CurrentJob is still readable inside a Stopped handler and null afterwards. Finally, after a stopped run, a new Start runs normally with the flag cleared.

@@ -5,6 +5,10 @@
  * text through the protected setters and may ask listeners whether to go on through OnWarning.
  * When that work returns or throws, the worker finishes the job, raises Completed or Error and
  * clears CurrentJob, all on the worker thread.
+ * An engine that reports SupportsStop lets callers interrupt a job: Stop only records a request,
+ * which the work observes through IsStopRequested or ThrowIfStopRequested. A job that ends after
+ * such a request raises Stopped instead of Completed, keeps its last Progress and then clears
+ * CurrentJob like any other.
  */
 using System;
 using Rendario.Applications.Perseus.Base.Interfaces;
@@ -18,6 +22,8 @@
 		private JobState jobState;
 		private double progress;
 		private string currentActivityDescription;
+		// Written by Stop on the caller's thread and read by the worker thread, hence volatile.
+		private volatile bool stopRequested;
 
 		public abstract Guid EngineGuid { get; }
 
@@ -71,6 +77,9 @@
 			Progress = 0.0;
 
 			currentJob = job;
+			// Cleared before State turns Busy, so a StateChanged listener that stops at once
+			// is not undone.
+			stopRequested = false;
 			State = JobState.Busy;
 			// Returns at once; the work runs through the private AcquireCurrentJob(object)
 			// overload, which matches the WaitCallback signature.
@@ -81,11 +90,17 @@
 
 		public abstract bool SupportsStop { get;}
 		/// <summary>
-		/// Throws unless a subclass overrides it; callers can check SupportsStop first.
+		/// Asks the running job to end early. Throws NotSupportedException when SupportsStop is
+		/// false and does nothing when no job is busy. Returns at once: the job ends when the work
+		/// notices the request, and Stopped is then raised on the worker thread.
 		/// </summary>
 		public virtual void Stop()
-		{ 
-			throw new NotSupportedException();
+		{
+			if (!SupportsStop)
+				throw new NotSupportedException();
+			if (State != JobState.Busy)
+				return;
+			stopRequested = true;
 		}
 
 		public JobState State
@@ -139,6 +154,25 @@
 			EventHandler handler = Stopped;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True once Stop has been called for the job now running. Work that supports stopping
+		/// checks this between steps and returns early; the engine then raises Stopped.
+		/// </summary>
+		protected bool IsStopRequested
+		{
+			get { return stopRequested; }
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException when a stop has been requested, for work that would
+		/// rather unwind from deep inside than check IsStopRequested at every level.
+		/// </summary>
+		protected void ThrowIfStopRequested()
+		{
+			if (stopRequested)
+				throw new OperationCanceledException("Job stopped on request.");
 		}
 
 		public event EventHandler Completed;
@@ -204,26 +238,57 @@
 		{
 			try
 			{
-				AcquireCurrentJob();
-				Progress = 1;
-				State = JobState.Done;
-				CurrentActivityDescription = "Job done";
-				OnCompleted();
+				// A stop requested before the worker got its turn skips the work entirely.
+				if (!stopRequested)
+					AcquireCurrentJob();
+				if (stopRequested)
+				{
+					FinishStopped();
+				}
+				else
+				{
+					Progress = 1;
+					State = JobState.Done;
+					CurrentActivityDescription = "Job done";
+					OnCompleted();
+				}
+			}
+			catch (OperationCanceledException ex)
+			{
+				// Only a requested stop counts as stopped; any other cancellation is an error.
+				if (stopRequested)
+					FinishStopped();
+				else
+					FinishWithError(ex);
 			}
 			catch (Exception ex)
 			{
-				// On failure Error is raised before State becomes Done, so StateChanged listeners
-				// see Done only after Error handlers ran; on success the order is Progress, State,
-				// description, then Completed.
-				Logging.Log.WriteException("Exception while acquiring preview image", "InternalError", "PreviewJobEngineBase", ex);
-				Progress = 1;
-				CurrentActivityDescription = "Job error";
-				OnError(ex);
-				State = JobState.Done;
-			}
-			// Cleared last, so handlers of Completed, Error and StateChanged can still read
-			// CurrentJob.
+				FinishWithError(ex);
+			}
+			// Cleared last, so handlers of Completed, Error, Stopped and StateChanged can still
+			// read CurrentJob.
 			currentJob = null;
+		}
+
+		private void FinishWithError(Exception ex)
+		{
+			// On failure Error is raised before State becomes Done, so StateChanged listeners
+			// see Done only after Error handlers ran; on success the order is Progress, State,
+			// description, then Completed.
+			Logging.Log.WriteException("Exception while acquiring preview image", "InternalError", "PreviewJobEngineBase", ex);
+			Progress = 1;
+			CurrentActivityDescription = "Job error";
+			OnError(ex);
+			State = JobState.Done;
+		}
+
+		private void FinishStopped()
+		{
+			// Progress keeps the value the work last reported, so listeners can tell how far the
+			// job got; the order is State, description, then Stopped.
+			State = JobState.Done;
+			CurrentActivityDescription = "Job stopped";
+			OnStopped();
 		}
 
 		#endregion
